The background colours assume that Windows shows dark text on a light window. Under a high contrast black or other dark scheme the system text colour is light, and it becomes close to unreadable on our fixed pale backgrounds. The optional background has a related flaw: it is worked out once from the system colours and stays as it was when the user changes the scheme while the program runs.

Every colour read from this class should suit the scheme in force at that moment, keeping its recognisable hue. On an ordinary light scheme all colours must stay as they are.

The coloured properties each return a fixed value held in a static field, whatever the system palette looks like. Grey, for instance, is 208 on all three channels. That suits black window text, but on a scheme where window text is white it puts white letters on a very light grey. Any pale tone handed out the same way has this weakness, because nothing in the getters asks what text will be drawn over it.

Optional fails differently. It does start from the system colours, blending Control with Window, so it fits whatever scheme is active when the class is first used. But the blend is stored in a static field, and its result is probably a plain colour with no tie to the system palette. If the program starts with both colours black and the user then switches to a light scheme, the getter keeps returning the dark blend. Working it out inside the getter cures that, and the blend itself stays the same expression, so an unchanged palette gives an unchanged result.

For the fixed tones I need a test for the unusual case. I compare the brightness of SystemColors.WindowText with that of SystemColors.Window and treat the scheme as light on dark only when the text is the brighter of the two. A high contrast flag would be the obvious alternative, but it answers the wrong question: there is a high contrast white scheme where pale backgrounds are fine, and a dark palette may be set without high contrast. Comparing the two colours also spares me an arbitrary threshold, and a tie falls back to today's colours.

The next choice is what to return on a dark scheme. Falling back to the plain window colour would be readable, but it would make a notable cell look like any other, and the meaning of the colour would be lost. Simply dividing the channels would leave a muddy near-grey, since the pale tones have little spread between channels. Mirroring the lightness works better: I add the same shift to every channel, namely 255 minus the largest channel minus the smallest. The differences between channels survive, and with them the hue.

With white text on a black window, grey has 208 as both largest and smallest channel, so the shift is 255 - 208 - 208 = -161 and the result is 47 on every channel, where the present getter gives 208. A pale red of 255, 192, 192 would get a shift of -192 and come out as 63, 0, 0, which is plainly a dark red. With black text on a white window the colour is returned untouched, so grey stays at 208. The shifted channels always lie between 255 minus the largest and 255 minus the smallest, so FromArgb can never be given a value outside its range and no clamping is needed.

The decision belongs in the getters and not in the field initialisers, because initialisers run once and would give the fixed tones the very staleness Optional has now. The cost is two brightness computations per read, which is trivial for a colour lookup. Notable needs nothing of its own, as it returns Red through the property and follows along.

There are limits on the calling side. The grid and the text box assign these colours to their own properties, so a control that already holds a colour probably keeps it until it is assigned again; reading afresh helps only what is set up after the switch. The main program also passes Yellow and Red on as ARGB numbers, and on a dark scheme it will now pass the deep versions. That is right if the numbers are used for display, which is probable, but it should be checked that they are not kept for other machines.

Tests should pin down the light case first: each property gives its present value when window text is darker than the window. On a dark scheme, grey should be 47 on each channel, every tone should be darker than the window text, and Notable should equal Red. Since the palette comes from the system, the dark case probably has to be tried by hand, including a switch while the program runs to see that Optional follows.

@@ -17,53 +17,60 @@
 
         private static System.Drawing.Color grey = System.Drawing.Color.FromArgb(((int)(((byte)(208)))), ((int)(((byte)(208)))), ((int)(((byte)(208)))));
 
-        private static System.Drawing.Color optional = System.Drawing.SystemColors.Control.Blend(System.Drawing.SystemColors.Window);
+        // True when the current system scheme shows light text on a dark window.
+        // Read on every use, because the user can change the scheme at any time.
+        private static bool LightOnDark {
+            get {
+                return System.Drawing.SystemColors.WindowText.GetBrightness()
+                    > System.Drawing.SystemColors.Window.GetBrightness();
+            }
+        }
         
         public static System.Drawing.Color Red {
             get {
-                return red;
+                return Adapt(red);
             }
         }
         
         public static System.Drawing.Color Green {
             get {
-                return green;
+                return Adapt(green);
             }
         }
         
         public static System.Drawing.Color Blue {
             get {
-                return blue;
+                return Adapt(blue);
             }
         }
         
         public static System.Drawing.Color Yellow {
             get {
-                return yellow;
+                return Adapt(yellow);
             }
         }
         
         public static System.Drawing.Color Orange {
             get {
-                return orange;
+                return Adapt(orange);
             }
         }
         
         public static System.Drawing.Color Cyan {
             get {
-                return cyan;
+                return Adapt(cyan);
             }
         }
         
         public static System.Drawing.Color Purple {
             get {
-                return purple;
+                return Adapt(purple);
             }
         }
 
         public static System.Drawing.Color Grey {
             get {
-                return grey;
+                return Adapt(grey);
             }
         }
 
@@ -75,8 +82,22 @@
         
         public static System.Drawing.Color Optional {
             get {
-                return optional;
+                return System.Drawing.SystemColors.Control.Blend(System.Drawing.SystemColors.Window);
             }
+        }
+
+        // Returns the color itself on a light scheme. On a dark scheme mirrors its lightness
+        // and keeps its hue, so that light text stays readable on it.
+        private static System.Drawing.Color Adapt(System.Drawing.Color color) {
+            if (!LightOnDark) {
+                return color;
+            }
+
+            int max = System.Math.Max(color.R, System.Math.Max(color.G, color.B));
+            int min = System.Math.Min(color.R, System.Math.Min(color.G, color.B));
+            int shift = 255 - max - min;
+
+            return System.Drawing.Color.FromArgb(color.R + shift, color.G + shift, color.B + shift);
         }
     }
 }
